The data log report gives its rows in whatever order the records arrive, and a caller cannot change that. Let callers pass an optional TestTimeOrder filter, ASC or DESC in any letter case, to order rows by test time. Reports without a valid value must stay as they are.

The filter loop recognises a fixed set of names, UserID among them, and none of them says anything about the order of the rows. When records are found, the list goes straight into DDOs2DTOs, so the report probably shows whatever order the search happens to give. A data log is mostly read as a timeline, and someone looking for the newest or oldest test has to scan every row. DataLogListDSHandler hands its filters directly to GetDataLogList, so a further named filter can carry this choice without any new parameter or signature.

I read TestTimeOrder in the same loop and with the same upper-cased name comparison as UserID, so the name matches in any case and a later entry wins. I sort the DataLogTestRecordDDO list just before the mapping rather than the finished DTOs, because sorting there uses the record's own TestTime, while the DTOs probably hold display text that need not sort chronologically. Asking the search for an order would be the other route, but that probably means touching the data access side, and I would have to check what a request supports there.

The value is compared with string.Equals and OrdinalIgnoreCase, so a null value is harmless and anything other than ASC or DESC leaves the list alone. I prefer that to an exception, since a mistyped order should not cost the user the report. OrderBy and OrderByDescending are stable, so records with equal times keep their relative order. If TestTime is nullable, missing times come first ascending and last descending. The sort sits inside the branch that already requires a non-null, non-empty list, so the empty case is not involved, and records.Count is the same after sorting.

Take records arriving with test times 09:40, 08:15 and 11:05 on one day. Today they are mapped in that order whatever the filters say. With TestTimeOrder set to "desc" they become 11:05, 09:40, 08:15, and with "ASC" 08:15, 09:40, 11:05. With "newest", or without the filter, they stay 09:40, 08:15, 11:05. A test should pin down both directions, that fallback, and two records sharing a time. It still has to be checked that whatever builds the filter list for the report lets the new name through.

@@ -42,6 +42,10 @@
 
 			List<string> list = null;
 
+			// Optional order of the rows by test time, "ASC" or "DESC". Any other value, or no
+			// TestTimeOrder entry, keeps the order of the records as they were found.
+			string testTimeOrder = null;
+
 			foreach (FilterDO filter in filters)
 			{
 				// Names are compared upper-cased, so "locationid" also matches. If a name appears
@@ -62,6 +66,10 @@
 				else if (filter.Name.ToUpper() == "UserID".ToUpper())
 				{
 					userID = filter.ItemValues;
+				}
+				else if (filter.Name.ToUpper() == "TestTimeOrder".ToUpper())
+				{
+					testTimeOrder = filter.ItemValues;
 				}
 			}
 
@@ -116,6 +124,16 @@
 			List<DataLogDTO> dtoList = new List<DataLogDTO>();
 			if (records != null && records.Count > 0)
 			{
+				// Sorted on the record's own test time, before it is turned into display text.
+				// Records with the same test time keep their relative order.
+				if (string.Equals(testTimeOrder, "ASC", StringComparison.OrdinalIgnoreCase))
+				{
+					records = records.OrderBy(record => record.TestTime).ToList();
+				}
+				else if (string.Equals(testTimeOrder, "DESC", StringComparison.OrdinalIgnoreCase))
+				{
+					records = records.OrderByDescending(record => record.TestTime).ToList();
+				}
 				dtoList = DDOs2DTOs(records, startDate, endDate, location, ComboFilterLegend, list, records.Count,userID);
 			}
 			else if (dtoList.Count == 0)
